The dependency attribute is not honoured everywhere it can be placed. When a base class puts it on a private field or property, injecting a derived object silently leaves that member empty, and the wait-for-initialization lookup misses it too. Such members should be filled and reported like any others, and should fail the same way when nothing is bound. Also, when a class marks several constructors, every one of them runs and the last result is kept; only the first marked constructor should run. Members handled today must keep their order, partition choice and error texts.

Both attribute-driven methods start from the runtime type of the object and ask it for properties and fields with the Public, Instance and NonPublic flags. That looks exhaustive but is not: reflection on a derived type returns inherited public and protected members, yet leaves out fields that a base class declares private. Nothing signals the omission. The member simply never appears in the loop, so its attribute is never read.

Properties have the same gap in two forms. A fully private property of a base class is missing from the result altogether. A property with a readable getter and a private setter does appear, but seen through the derived type its setter is out of reach, so the CanWrite check passes over it. Either way the author has written the attribute and gets null later, far from the cause.

A small example shows it. Suppose BaseView declares a private attributed field _audio and CardView derives from it. InjectDependencies on a CardView asks typeof(CardView) for its fields, _audio is not among them, and it stays null. Calling the same method on a plain BaseView fills it. Several views in the program pass themselves to InjectDependencies, so a shared base class with private dependencies is a natural thing to write there.

GetInitializationDependencies shares the blind spot, since it repeats the same property and field queries. If I correct only the injection side, a base class dependency marked WaitForInitialization gets filled but never shows up in the returned array, and whoever waits on that array probably carries on too early. The two methods have to agree on what counts as a dependency member.

That argues against patching each loop on its own. There are four nearly identical walks, two for properties and two for fields, and each would need its own trip up the base classes. I prefer one place that gathers the attributed members of a type, and a small private wrapper that reads, writes and names a member whether it is a property or a field. Both public methods then become a short loop over the same list.

For the gathering itself, the tempting route is to walk from the object's type to the root with DeclaredOnly and take everything. I avoid that because an overridden property would then be met twice, once on the override and once on the base declaration. An attribute on the base version that the override leaves off would begin to take effect, and a waiting dependency could be listed twice.

So I keep the existing query on the object's type as the first step, and add from each base class only what that query cannot deliver: properties whose setter is private, and fields that are private. The existing filters stay, so literal and init-only fields remain excluded at every level. In the example, the second step asks BaseView for its own fields, finds _audio private and writable, and Find is called with its type and the attribute's partition.

Order matters a little, because resolving a dependency can create objects. Today all properties come before all fields, and I keep that: visible properties, then private base properties, then visible fields, then private base fields. Members that are injected today keep their order relative to each other, with the newly found ones slotted in between or at the end.

The two methods also treat repeated attributes differently, and I want to carry that over. Injection acts on the first attribute and breaks, so the first one decides the partition. The waiting lookup skips attributes without WaitForInitialization and accepts the member as soon as one has it. The wrapper therefore takes its partition from the first attribute and sets its wait flag if any attribute asks for it.

The remaining rules are unchanged. A member that already holds a value is skipped, and the comparison is still made on a plain object reference. A null result from Find still throws the existing text, with the word property or field, the runtime type's name and the member's name. I keep the runtime type in that text even for a base member, so there is one format. The visible consequence is that a private base dependency with nothing bound now makes injection fail where it used to pass quietly, which is what the attribute promises.

The constructor side has a separate fault of the same kind. The comment in CreateObjectInstance says that only the first constructor carrying the attribute is used. The break after the Invoke call leaves only the inner loop over attributes, though, and the outer loop goes on to the next constructor. Take a class with two marked constructors, one taking IOne and one taking ITwo. Both are resolved and invoked, and the object from whichever comes second overwrites the first.

That is more than wasted work. The discarded object may have had side effects in its constructor, and an unbound ITwo throws even though the first constructor has already produced a usable instance. Leaving the outer loop once an instance exists makes the comment true: in the example only the IOne constructor runs and ITwo is never looked up. A class with a single marked constructor behaves as before, and one with none still reaches the empty constructor. First means first in the order reflection returns, which normally follows declaration order but is not something I would promise.

The extra walk has a cost: each injection now visits every base class, and for components that includes the engine's own types. Those do not carry our attribute, so they add attribute checks and no members. I could store the gathered list per type, but that is a separate concern, and I would rather have the right set of members first. The binding flags are also spelled out in every query, so I give them one private name that the constructor search uses too.

Tests should cover a private field and a private property on a base class, a base property with a public getter and private setter, and a grandparent as well as a parent. Each should be filled, and should appear exactly once in the waiting array when marked for it. An overridden attributed property should also appear only once, a prefilled private base field should keep its value, and an unbound one should throw. For constructors, a class with two marked ones should count a single constructor call and need no binding for the second.

@@ -18,6 +18,9 @@
 		// base name of initializers
 		private const string ROOT_NAME = "Registry Root";
 		private const string INITIALIZERS_NAME = "Initializers";
+
+		// instance members and constructors of any visibility are candidates for injection
+		private const BindingFlags INJECTION_FLAGS = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
 
 		// root name of registry objects
 		private static GameObject _root;
@@ -153,122 +156,103 @@
 		#endregion
 		#region DI
 
-		// used to inject dependencies into an object
+		// used to inject dependencies into an object, including private members of its base classes
 		public static void InjectDependencies(object obj) {
 			// reflect on the type of the object
 			var objType = obj.GetType();
 
-			// check all writable properties for dependency requirements
-			var properties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (var property in properties) {
-				// only handle writable properties
-				if (property.CanWrite) {
-					// attempt to get attributes of type Dependency for the property
-					var propertyAttributes = property.GetCustomAttributes(typeof(ObjectRegistryDependencyAttribute), true);
-					foreach (ObjectRegistryDependencyAttribute propertyAttribute in propertyAttributes) {
-						// if there's already a value stored
-						if (property.GetValue(obj, null) != null) {
-							break;
-						}
-
-						// find the required dependency
-						var dependency = Find(property.PropertyType, propertyAttribute.PartitionName);
-						if (dependency == null) {
-							throw new Exception("Unable to fulfill dependency on property: " + objType.Name + "." + property.Name);
-						}
-
-						// set the dependency on the property
-						property.SetValue(obj, dependency, null);
-
-						break;
-					}
-				}
-			}
-
-			// check all fields for dependency requirements
-			var fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (var field in fields) {
-				// only handle non-read, non-constant fields
-				if (!field.IsLiteral && !field.IsInitOnly) {
-					// attempt to get attributes of type Dependency for the field
-					var fieldAttributes = field.GetCustomAttributes(typeof(ObjectRegistryDependencyAttribute), true);
-					foreach (ObjectRegistryDependencyAttribute fieldAttribute in fieldAttributes) {
-						// if there's already a value stored
-						if (field.GetValue(obj) != null) {
-							break;
-						}
-
-						// find the required dependency
-						var dependency = Find(field.FieldType, fieldAttribute.PartitionName);
-						if (dependency == null) {
-							throw new Exception("Unable to fulfill dependency on field: " + objType.Name + "." + field.Name);
-						}
-
-						// set the dependency on the field
-						field.SetValue(obj, dependency);
-
-						break;
-					}
-				}
-			}
-		}
-
-		// retrieve any found wait for initialization dependency objects
+			// fill every attributed member that is still empty
+			foreach (var member in GetDependencyMembers(objType)) {
+				// if there's already a value stored
+				if (member.GetValue(obj) != null) {
+					continue;
+				}
+
+				// find the required dependency
+				var dependency = Find(member.DependencyType, member.PartitionName);
+				if (dependency == null) {
+					throw new Exception("Unable to fulfill dependency on " + member.Kind + ": " + objType.Name + "." + member.Name);
+				}
+
+				// set the dependency on the member
+				member.SetValue(obj, dependency);
+			}
+		}
+
+		// retrieve any found wait for initialization dependency objects, including those held by
+		// private members of base classes
 		public static T[] GetInitializationDependencies<T>(object obj) where T : class {
 			var initializationDependencies = new List<T>();
 
 			// reflect on the type of the object
 			var objType = obj.GetType();
 
-			// check all writable properties for wait for initialization dependency requirements
-			var properties = objType.GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (var property in properties) {
-				// only handle writable properties
+			// collect the values of all attributed members
+			foreach (var member in GetDependencyMembers(objType)) {
+				// only handle members requiring a wait for initialization
+				if (!member.WaitForInitialization) {
+					continue;
+				}
+
+				// Values that are null or not of type T are dropped silently rather than
+				// reported.
+				var initializationDependency = member.GetValue(obj) as T;
+				if (initializationDependency != null) {
+					initializationDependencies.Add(initializationDependency);
+				}
+			}
+
+			return initializationDependencies.ToArray();
+		}
+
+		// gather the writable members carrying the dependency attribute, properties before fields
+		private static List<DependencyMember> GetDependencyMembers(Type objType) {
+			var members = new List<DependencyMember>();
+
+			// only handle writable properties
+			foreach (var property in objType.GetProperties(INJECTION_FLAGS)) {
 				if (property.CanWrite) {
-					// attempt to get attributes of type Dependency for the property
-					var propertyAttributes = property.GetCustomAttributes(typeof(ObjectRegistryDependencyAttribute), true);
-					foreach (ObjectRegistryDependencyAttribute propertyAttribute in propertyAttributes) {
-						// only handle properties requiring a wait for initialization
-						if (!propertyAttribute.WaitForInitialization) {
-							continue;
-						}
-
-						// attempt to store the value on the property
-						object initializationDependency = property.GetValue(obj, null);
-						// Values that are null or not of type T are dropped silently rather than
-						// reported.
-						if (initializationDependency != null && initializationDependency is T) {
-							initializationDependencies.Add((T)initializationDependency);
-						}
-						break;
-					}
-				}
-			}
-
-			// check all fields for wait for initialization dependency requirements
-			var fields = objType.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
-			foreach (var field in fields) {
-				// only handle non-read, non-constant fields
+					AddDependencyMember(members, property);
+				}
+			}
+
+			// Reflection on a derived type hides what its base classes keep private, so each base
+			// class is asked for its own members. Only the private ones are taken, as the others
+			// have been seen already.
+			for (var baseType = objType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach (var property in baseType.GetProperties(INJECTION_FLAGS | BindingFlags.DeclaredOnly)) {
+					var setter = property.GetSetMethod(true);
+					if (setter != null && setter.IsPrivate) {
+						AddDependencyMember(members, property);
+					}
+				}
+			}
+
+			// only handle non-read, non-constant fields
+			foreach (var field in objType.GetFields(INJECTION_FLAGS)) {
 				if (!field.IsLiteral && !field.IsInitOnly) {
-					// attempt to get attributes of type Dependency for the field
-					var fieldAttributes = field.GetCustomAttributes(typeof(ObjectRegistryDependencyAttribute), true);
-					foreach (ObjectRegistryDependencyAttribute fieldAttribute in fieldAttributes) {
-						// only handle fields requiring a wait for initialization
-						if (!fieldAttribute.WaitForInitialization) {
-							continue;
-						}
-
-						// attempt to store the value on the field
-						object initializationDependency = field.GetValue(obj);
-						if (initializationDependency != null && initializationDependency is T) {
-							initializationDependencies.Add((T)initializationDependency);
-						}
-						break;
-					}
-				}
-			}
-
-			return initializationDependencies.ToArray();
+					AddDependencyMember(members, field);
+				}
+			}
+
+			// private fields of base classes are hidden in the same way
+			for (var baseType = objType.BaseType; baseType != null; baseType = baseType.BaseType) {
+				foreach (var field in baseType.GetFields(INJECTION_FLAGS | BindingFlags.DeclaredOnly)) {
+					if (field.IsPrivate && !field.IsLiteral && !field.IsInitOnly) {
+						AddDependencyMember(members, field);
+					}
+				}
+			}
+
+			return members;
+		}
+
+		// add a property or field to the list if it carries the dependency attribute
+		private static void AddDependencyMember(List<DependencyMember> members, MemberInfo member) {
+			var attributes = member.GetCustomAttributes(typeof(ObjectRegistryDependencyAttribute), true);
+			if (attributes.Length > 0) {
+				members.Add(new DependencyMember(member, attributes));
+			}
 		}
 
 		#endregion
@@ -282,7 +266,7 @@
 			// attempt to get a constructor with an attributes
 			T instance = null;
 			// Only the first constructor carrying the attribute is used; others are ignored.
-			var constructors = targetType.GetConstructors( BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+			var constructors = targetType.GetConstructors(INJECTION_FLAGS);
 			foreach (var constructor in constructors) {
 
 				// search for dependency on constructor
@@ -335,6 +319,10 @@
 					break;
 				}
 
+				// leave the remaining constructors alone once one has been used
+				if (instance != null) {
+					break;
+				}
 			}
 
 			// default to the empty constructor if exists
@@ -397,6 +385,64 @@
 		}
 
 		#endregion
+
+		// an attributed property or field, so that both kinds can be handled alike
+		private class DependencyMember {
+			#region Members
+
+			// exactly one of these is set
+			private PropertyInfo _property;
+			private FieldInfo _field;
+
+			public string PartitionName { get; private set; }
+			public bool WaitForInitialization { get; private set; }
+
+			// kind of member as worded in error messages
+			public string Kind {
+				get { return _property != null ? "property" : "field"; }
+			}
+
+			public string Name {
+				get { return _property != null ? _property.Name : _field.Name; }
+			}
+
+			public Type DependencyType {
+				get { return _property != null ? _property.PropertyType : _field.FieldType; }
+			}
+
+			#endregion
+			#region Access
+
+			// base constructor
+			public DependencyMember(MemberInfo member, object[] attributes) {
+				_property = member as PropertyInfo;
+				_field = member as FieldInfo;
+
+				// The first attribute decides the partition, while any of them can ask for a wait.
+				PartitionName = ((ObjectRegistryDependencyAttribute)attributes[0]).PartitionName;
+				foreach (ObjectRegistryDependencyAttribute attribute in attributes) {
+					if (attribute.WaitForInitialization) {
+						WaitForInitialization = true;
+					}
+				}
+			}
+
+			// read the member from an object
+			public object GetValue(object obj) {
+				return _property != null ? _property.GetValue(obj, null) : _field.GetValue(obj);
+			}
+
+			// write the member on an object
+			public void SetValue(object obj, object value) {
+				if (_property != null) {
+					_property.SetValue(obj, value, null);
+				} else {
+					_field.SetValue(obj, value);
+				}
+			}
+
+			#endregion
+		}
 
 		// base class for an entry in the registry
 		// provides a place to store bindings based upon an interface
